The employee choice list for report parameters always offers every employee, with no way to limit it to field users. For a report that only concerns field staff, the user has to pick through names that do not apply. Let a report ask for field users only, keep the " -- All -- " choice available, honour a changed setting on the next read, and leave the list unchanged by default.

The view behind the employee list gets one fixed RowFilter, entityType = 'E'. That keeps locations and other entity types out, but it treats all employees alike. The rows already carry an isFieldUser flag, since the placeholder row sets it, yet nothing in the filter looks at it. A report options control that only wants field staff therefore has no setting to use, and would have to alter the view itself after reading it.

I want a boolean property, FieldUsersOnly, that defaults to false and adds a condition on isFieldUser to the existing filter when it is true. Narrowing in the RowFilter fits how the class already works: the entity type is selected there, and the table stays complete. Removing rows from the table would be worse, because other code may be bound to the same table. A separate provider class for field users would repeat the fill, placeholder and sort steps for the sake of one extra condition.

The placeholder needs some thought. It passes the entityType test because it is an 'E' row, and it already has isFieldUser set to true, so it also passes the narrower filter without a special case on its id. Until now that value has had no effect on this filter, and someone could reasonably flip it to false as tidying, which would make the " -- All -- " entry vanish from the narrowed list. A short comment beside the assignment records that dependency.

Timing is the other point. The filter is applied once, when the view is built, so a plain property set after the first read would silently do nothing. The setter therefore calls Clear when the value really changes, and the next Data read builds the view again with the right filter. The cost is another fill of the list on each switch, which seems acceptable for a choice made in an options screen. Assigning the same value again keeps the cached view. A control that is already bound should read Data again after the switch. I considered setting the filter on every read instead, but that would overwrite any filter a caller has put on the returned view, even for callers that never use the new setting.

Take a table with the placeholder, an employee "Field Tech" with isFieldUser true, an employee "Office Clerk" with it false, and a row of entityType 'L'. The present filter shows the placeholder, "Field Tech" and "Office Clerk". With FieldUsersOnly left false, the filter text is still entityType = 'E' and the same three appear. With it true, the text becomes entityType = 'E' AND isFieldUser = true, and only the placeholder and "Field Tech" remain. A test should pin down both results, and also switch the property on and off between reads to confirm that "Office Clerk" disappears and then returns, with a single placeholder throughout. A row whose isFieldUser is null would be left out of the narrowed list, though the column probably does not allow null.

@@ -1046,6 +1046,30 @@
       }
     }
 
+    /// <summary>
+    /// False lists every employee; true limits the list to employees flagged isFieldUser, plus the
+    /// placeholder.
+    /// </summary>
+    bool _fieldUsersOnly = false;
+
+    public bool FieldUsersOnly
+    {
+      get
+      {
+        return _fieldUsersOnly;
+      }
+      set
+      {
+        // The filter is set while the view is built, so a changed value drops the cached view and
+        // the next Data read rebuilds it.
+        if (_fieldUsersOnly != value)
+        {
+          _fieldUsersOnly = value;
+          Clear();
+        }
+      }
+    }
+
     bool _addSelect = true;
 
     public bool AddSelectRow
@@ -1094,6 +1118,8 @@
             row.isPocketPCUser = false;
             row.isTWUser = false;
             row.isCloudUser = false;
+            // Must stay true so the placeholder also passes the RowFilter when FieldUsersOnly is
+            // set.
             row.isFieldUser = true;
             row.isVisible = true;
 
@@ -1104,7 +1130,12 @@
 
           // The filter keeps only rows with entityType 'E', so entity rows of other types in the
           // table never reach the list; it is applied once at build time.
-          _dv.RowFilter = "entityType = 'E'";
+          string filter = "entityType = 'E'";
+          if (FieldUsersOnly)
+          {
+            filter += " AND isFieldUser = true";
+          }
+          _dv.RowFilter = filter;
 
           _dv.Sort = DisplayMember;
 
